A target list holding a prefab's name does not recognise objects instantiated from that prefab, because their names end in "(Clone)", so they fire the wrong-object events. Let designers choose, per component, to have such copies count as targets. Existing setups must behave as before.

Matching today rests on the exact name of the colliding object: `otherName` is taken straight from `collision.gameObject.name`, and the comment above it admits that an instantiated copy does not match its prefab's name. With "Ball" in `targetObjsNames`, a spawned "Ball(Clone)" is therefore treated as a stranger. The inspector header on the list promises only an equal name, so this is consistent, but it is awkward for anything spawned at runtime. The workaround is to list "Ball(Clone)" as well or rename every instance after spawning.

I want an opt-in boolean next to the list, off by default, because some scenes may rely on telling a placed object from its spawned copies. Stripping the suffix unconditionally from the other object's name would be simpler, but it would break a list that itself holds "Ball(Clone)", which is easy to get when an entry comes from a live instance. So I test the name as it stands first and drop one trailing "(Clone)" at a time only while there is no match. Doing this where the name is fetched should cover enter, stay and exit together, since all of them probably get the name there.

With "Ball" listed, "Ball(Clone)" stays "Ball(Clone)" under the present lines and does not match; with the option on it becomes "Ball" and matches. A copy of a copy, "Ball(Clone)(Clone)", takes two passes to reach the same result. With "Ball(Clone)" listed, an object of that name matches at once and keeps its name. An unlisted "Rock(Clone)" ends as "Rock" and still counts as a mismatch. The loop ends because every pass shortens the name. Editor duplicates such as "Ball (1)" are a different naming scheme and I leave them alone.

The comment about exact matching has to say what the option does. An ordinal suffix comparison keeps the check case-sensitive and independent of culture. Tests already attach this component to a body, and with the default off they get the plain name as now. New tests should pin down the spawned copy with the option off and on, the doubly copied name, a list entry that carries the suffix itself, and an unlisted copy that still fires the wrong-object event.

@@ -16,6 +16,12 @@
     {
         [Header("白名单物体名称；碰撞对方名与其中任一项相同视为正确")]
         public string[] targetObjsNames;
+
+        [Header("勾选后忽略碰撞对方名末尾的 (Clone)，使实例化的副本也能匹配白名单")]
+        public bool ignoreCloneSuffix = false;
+
+        // Unity appends this to the name of every object created by Instantiate.
+        private const string CloneSuffix = "(Clone)";
 
         [Header("与白名单物体发生碰撞进入时")]
         public UnityEvent collisionEnterEvent;
@@ -106,8 +112,18 @@
             }
 
             // Matching is by exact, case-sensitive name, so an instantiated copy named with the
-            // "(Clone)" suffix does not match its prefab's name.
+            // "(Clone)" suffix matches its prefab's name only when ignoreCloneSuffix is set.
             otherName = collision.gameObject.name;
+
+            // Drops one suffix at a time and stops at the first listed name, so copies of copies
+            // match too and a list entry that itself ends in "(Clone)" still works.
+            while (ignoreCloneSuffix
+                && !IsTargetName(otherName)
+                && otherName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                otherName = otherName.Substring(0, otherName.Length - CloneSuffix.Length);
+            }
+
             return true;
         }
 
